A collectible trail only flies properly when its target sits up and to the left of where it starts. For a target to the right of the start, or below it, the trail jumps to the target on its first update and the flight is lost. We want trails to arc out and fly to a HUD target in any of the four diagonal directions, so counters can be placed in any corner. The opening arc should also be the same on every launch, not depend on how the last flight left the trail turned. Flights up and to the left should arrive as they do now.

The arrival test in Update compares the trail's local position with the projected end point and stops when x is below the end point or y is above it. That is a fair reading of "passed the target" only if the trail begins at a higher x and a lower y than the target, which means it flies up and to the left. The direction is never stated as a requirement; it is simply baked into the two comparison signs.

Take a trail that starts at local (-0.5, -0.6) with its end point at (1.0, 0.8), so the target is up and to the right. A step at the launch speed of 6 over a sixtieth of a second is a tenth of a unit, so after the first move x is still far below 1.0. The present condition is therefore true at once, the position is set to the target's and stopNextFrame goes up. The player sees no flight. A target below the start fails in the same way through y: starting at 0.6 with an end point at -0.8, y is already above the end.

The launch has the same assumption in it. The starting velocity is right plus half as much up, which sends the trail sideways away from a target on the left and gently upward toward a target above. That contrast is what makes the arc. For a target on the right it would instead head straight for the target sideways, and for one below it would climb away. Correcting only the comparisons would give flights that arrive but look different in each corner, so the launch has to follow the target too.

There is a second weakness in the launch line, and it matters as soon as direction becomes a real concept. The velocity is built from transform.right and transform.up, the trail's own axes, and AlignToVelocity turns those axes opposite to the motion. A trail that is sent out again begins from whatever orientation its previous flight left. HUDShowCollectibleCount keeps an array of GUITrail objects, so reuse is probably the normal case.

To put numbers on that, assume the parent's axes match the world's and the last flight ended moving up and left at 45 degrees. The trail's right axis then points down and right, and its up axis points up and right. Right plus half of up, scaled to 6, comes to about (5.7, -1.9), so the next launch dips downward instead of rising. Built on the parent's axes, the same launch is about (5.4, 2.7) every time. The parent's axes are also the right frame because the arrival test already works in the parent's local space.

So I record, at launch, which way the target lies on the parent's x and y axes, as a pair of signs called approach. The launch velocity goes against the sign on x and with it, at half weight, on y. Arrival then means going beyond the end point in the recorded direction on either axis. For the up-right example approach is (1, 1), the launch is about (-5.4, 2.7), and the first small step leaves x well short of 1.0 and y well short of 0.8, so the flight carries on.

The signs must be fixed in Go and not worked out again each frame. The end point itself is still projected on every update, so a moving target is followed as before, but if the side were recalculated it would flip at the very moment the trail crossed the target, and the crossing would never be noticed. Holding the side from launch is what turns a position check into a passing check.

A plain distance threshold is the obvious alternative, and I decide against it. The velocity only bends toward the target, so a long frame can carry the trail past a small radius, and a large radius would show as a jump. It would also move the arrival moment for the flights that work today. Keeping the per-axis crossing rule and giving it a direction leaves those flights with exactly the comparisons they have now.

Equal coordinates need care so that this stays true. Today a start whose x equals the end point's is not yet past it, and a start whose y equals it is not past it either. I therefore treat a level x as lying to the left and a level y as lying above, which selects the existing x below, y above pair. A target exactly level in height still counts as passed once the trail rises at all, as it does now. The either-axis rule also means a target only slightly above or below the start can end the flight early; I leave that alone, since changing it would alter existing arrivals.

The projection is now needed in two places, at launch and on each update, so it becomes one helper, TargetInParentSpace, with the same ray, plane and fallback to the target's own position. In Go it has to be called after the trail has been moved to its start point, because the plane runs through transform.position. The target is assigned earlier in the method, so it is ready by then.

One thing does shift for callers: Go now reads transform.parent, where the update code was the first of these places to need it. Parenting probably happens when the trail is created, but that order should be checked in the HUD code. A trail whose own rotation differs from its parent's will also launch along the parent's axes from its first flight on. And for targets to the right or below, the arrival notice to HUDShowCollectibleCount comes after a real flight instead of almost at once. Public names and the signature of Go stay the same, so the code that adds the component and calls it needs no change.

A test should launch toward four end points, one in each diagonal direction, and check that the first update does not snap and that the trail eventually reaches the target. For up and left it should pin the launch velocity to right plus half up at length 6. It should then launch the same trail twice from the same place and expect the same starting velocity both times. A start exactly level with the end point in x is worth its own case, since that is where a careless comparison would change existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Flies a textured trail from a world point to a target transform and tells
  * HUDShowCollectibleCount when it has arrived. Go places it on the camera ray through the start
- * point at distanceToCam, gives it a starting velocity and turns its renderers on. Update then
- * bends the velocity toward the target until the trail passes the target's projection. It snaps to
- * the target, and one frame later turns everything off.
+ * point at distanceToCam, notes on which side of it the target lies, gives it a starting velocity
+ * to match and turns its renderers on. Update then bends the velocity toward the target until the
+ * trail passes the target's projection, seen from the side it started on. It snaps to the target,
+ * and one frame later turns everything off.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	public Transform target;
 	private float speed = 5.0f;
 	Vector3 currentVelocity;
+	
+	// Which way the target lies on the parent's local x and y axes, fixed when the trail is
+	// launched: -1 toward lower values, 1 toward higher ones.
+	Vector2 approach;
 	
 	public Renderer otherRenderer;
 	
@@ -54,22 +59,9 @@
 
 		transform.position += currentVelocity * Time.deltaTime;
 		
-		// Projects the target along the camera ray onto a plane through the trail that faces the
-		// parent's forward axis, giving an end point in the same depth as the trail.
-		Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(target.position));
-		Plane p = new Plane(-transform.parent.forward, transform.position);
-		float f;
-		Vector3 end;
-		if (p.Raycast(ray, out f)) {
-			Vector3 inter = ray.GetPoint(f);
-			end = transform.parent.InverseTransformPoint(inter);			
-		}
-		else {
-			end = transform.parent.InverseTransformPoint(target.position);
-		}
-		// Measured in the parent's local space: once x drops below the end point or y rises above
-		// it, the trail has passed the target on either axis and stops.
-		if (transform.localPosition.x < end.x || transform.localPosition.y > end.y) {
+		// The end point is projected anew each frame, so a moving target is followed. Once the
+		// trail has gone beyond it on either axis, it has passed the target and stops.
+		if (HasPassed(TargetInParentSpace())) {
 			transform.position = target.position;
 			stopNextFrame = true;
 		}
@@ -90,6 +82,14 @@
 			otherRenderer.material.mainTexture = tex;
 		}
 		transform.position = p;
+		
+		// The projection runs through the trail's position, so this has to follow the placement
+		// above. A target level with the start counts as lying to the left and above.
+		Vector3 start = transform.localPosition;
+		Vector3 end = TargetInParentSpace();
+		approach.x = start.x < end.x ? 1 : -1;
+		approach.y = start.y > end.y ? -1 : 1;
+		
 		running = true;
 		otherRenderer.enabled = true;
 		
@@ -97,12 +97,37 @@
 		
 		stopNextFrame = false;
 		
-		// The starting velocity points right and half as much up, scaled to length 6, so the trail
-		// arcs out before it turns toward the target.
-		currentVelocity = transform.right + (.5f * transform.up);
+		// The starting velocity points sideways away from the target and half as much toward it
+		// vertically, scaled to length 6, so the trail arcs out before it turns toward the target.
+		// It uses the parent's axes, as the trail's own are still turned from its last flight.
+		currentVelocity = (-approach.x * transform.parent.right) + (.5f * approach.y * transform.parent.up);
 		currentVelocity = currentVelocity.normalized * 6;
 		
 		AlignToVelocity();
+	}
+	
+	// Projects the target along the camera ray onto a plane through the trail that faces the
+	// parent's forward axis, giving an end point in the same depth as the trail. The result is in
+	// the parent's local space, like the trail's localPosition.
+	Vector3 TargetInParentSpace()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(target.position));
+		Plane p = new Plane(-transform.parent.forward, transform.position);
+		float f;
+		if (p.Raycast(ray, out f)) {
+			return transform.parent.InverseTransformPoint(ray.GetPoint(f));
+		}
+		return transform.parent.InverseTransformPoint(target.position);
+	}
+	
+	// True once the trail lies beyond the end point on either axis, in the direction it was
+	// launched to cover.
+	bool HasPassed(Vector3 end)
+	{
+		Vector3 pos = transform.localPosition;
+		bool passedX = approach.x < 0 ? pos.x < end.x : pos.x > end.x;
+		bool passedY = approach.y < 0 ? pos.y < end.y : pos.y > end.y;
+		return passedX || passedY;
 	}
 	
 	void AlignToVelocity()
